Several operation tests would still pass if the stand-in or the client behaved wrongly. A refused fulfilment is never checked to have left the order alone. The entitled list is only tried with one order, so "every order once any is paid" would pass. An order read back is compared on just two fields and never after it changes. Two link-out registrations are never checked to differ. The per-call configuration test never shows that the client's own configuration fails, or that the header matters. Each test should rule out these wrong behaviours.

These tests run each client operation against a stand-in server and check what comes back. Most of them read only the response to the call being made. Only ReadsAnOrderBack reads the stored order afterwards. That leaves gaps where a faulty server or client would still pass. The job is to close those gaps in the tests that already cover each operation, not to add new operations.

The clearest gap is in RefusesToFulfilAnUnpaidOrderAndFulfilsAPaidOne. The first UpdateOrderAsync gets a 409 and the test asserts only that status. Next it calls MarkPaid, which by the test's own comment moves the order to "paid", and then sends the update again. Suppose the server applied the "fulfilled" status and still answered 409. The test would not notice, because MarkPaid overwrites the status before anything reads it. So right after the refusal I read the order through GetOrderAsync and expect "pending" with a null FulfilledAt. After the successful fulfilment I read it once more and expect "fulfilled", with the same FulfilledAt the update returned. That proves the change was stored and not only echoed back. FulfilledAt is nullable, since the test already uses NotNull on it, so Null on it compiles. Both timestamps come through the same JSON decoding, so comparing them for equality should be safe.

ReadsAnOrderBack compares only Id and Url. A GetOrder that decoded just those two fields, or a server that returned a stale copy, would pass. I keep those two checks and add Status, PlayerId, ProjectId and the single line item's Sku. These are the same properties CreatesAnOrderAndReadsAValidationErrorThroughTheOneOf already asserts on the created order, so they exist on the result type. Then I call MarkPaid and read again, expecting "paid". Today a newly created order reads back with the right Id and Url and nothing else is checked. With the new checks, the same order must read back as "pending", with PlayerId "player-1" and Sku "gems_100", and as "paid" after MarkPaid. I name the request once and send it twice, as the fulfilment test does with its update request.

ListsEntitledOrdersOnceTheyArePaid creates one order, expects an empty list, marks it paid and expects a single entry with its id. With only one order in the store, a list that returned all of the player's orders as soon as any was paid gives exactly the same result. I create two orders and pay only the first. The list must then hold exactly one entry, and it must be the paid one. I also assert that the two ids differ. Otherwise, if the server gave both orders the same id, the single-entry check would prove nothing about which order is listed.

Here is one concrete case. Orders A and B are created and only A is marked paid. The current test shape would never build this store. A server that lists every order would return two entries, so Assert.Single fails. A server that lists only paid orders returns A alone, and both checks pass.

RegistersALinkOutSessionThatAnOrderThenNames registers a session, checks the id is not Guid.Empty, and creates an order naming it. A server that always handed out the same fixed non-empty id would pass. I register a second time with the same request body and expect a different id. I also create an order naming each session, so both ids are accepted. I cannot check that the order records which session it names, because I know of no property on the order result for that. So distinct ids, each accepted by order creation, is as far as this test can go with what it already calls.

PerCallBasePathAndHeadersReachTheServer rests on a claim made in its comment. The client is built against port 1 with an empty token, so a 200 "can only come from" the per-call base path and header. The test never checks either half of that claim. I add a call without the per-call configuration and expect it to throw. I use Assert.ThrowsAnyAsync with Exception because the failure to reach port 1 may surface as HttpException or as a lower-level exception, and the test should not depend on which. The per-call call with base path and header still expects 200.

Finally, I add a per-call configuration that carries the server's base path but no headers, and expect HttpException. This depends on the stand-in refusing a request with no authorization header, which the existing comment already assumes. I still have to check that the stand-in really answers that with a non-success status. I do not assert a particular status code, because no existing test shows what the stand-in returns for a missing token. HttpException is what the client throws for non-success answers elsewhere in this class. I rewrite the comment so it describes the three calls and no longer states something the test does not show.

Here is a second concrete case. The client is configured for http://127.0.0.1:1. Calling ListPaymentProvidersAsync with only the request tries port 1 and throws. Adding the per-call configuration with the server's BaseUrl and "Bearer player-1" gives 200. The same BaseUrl with null headers sends no authorization, since the token is empty, and should throw HttpException.

I also considered a separate test for each of these cases. The cases belong to what each existing test already claims in its name, though, so sharpening those tests keeps the intent in one place. Each test also keeps its own server, store and ids, because xUnit builds a new instance per test. So creating extra orders or sessions inside a test cannot leak into another test.

No check is removed or loosened. The existing assertions all stay, with ReadsAnOrderBack's two comparisons only moved onto a named result. The CreateOrder helper, the constructor and the other tests are unchanged. The file's opening comment says the tests check typed results and errors. I extend it to say that some tests also read orders back, so a response cannot quietly disagree with what the server stored. A reader of that header then knows why GetOrderAsync now appears in tests that are not about reading.

@@ -1,6 +1,8 @@
 /*
  * Runs each API operation of PaymentProviderApiClient against a PaymentProviderStandIn on a local
- * port and checks the typed results and errors that come back. xUnit builds a new instance for
+ * port and checks the typed results and errors that come back. Where an operation changes an
+ * order, the order is read back as well, so a response cannot disagree with what the server
+ * stored without a test failing. xUnit builds a new instance for
  * each test, so every test gets its own server, empty order store and fresh project and
  * environment ids, and Dispose closes the listener. Orders are created through the client, and the
  * server's MarkPaid stands in for a player paying between calls.
@@ -70,10 +72,21 @@
     {
         var order = await CreateOrder();
 
-        var response = await _client.GetOrderAsync(new Requests.GetOrderRequest(_project, _environment, order.Id.ToString()));
+        var get = new Requests.GetOrderRequest(_project, _environment, order.Id.ToString());
 
-        Assert.Equal(order.Id, response.Result.Id);
-        Assert.Equal(order.Url, response.Result.Url);
+        var read = (await _client.GetOrderAsync(get)).Result;
+
+        Assert.Equal(order.Id, read.Id);
+        Assert.Equal(order.Url, read.Url);
+        Assert.Equal("pending", read.Status);
+        Assert.Equal(PlayerId, read.PlayerId);
+        Assert.Equal(order.ProjectId, read.ProjectId);
+        Assert.Equal("gems_100", Assert.Single(read.LineItems).Sku);
+
+        // A read made after the player pays has to show the new status, not the one the order
+        // was created with.
+        _server.MarkPaid(order.Id.ToString());
+        Assert.Equal("paid", (await _client.GetOrderAsync(get)).Result.Status);
     }
 
     [Fact]
@@ -87,22 +100,39 @@
         var refused = await Assert.ThrowsAsync<HttpException>(() => _client.UpdateOrderAsync(update));
         Assert.Equal(409, Assert.IsType<BasicErrorResponse>(refused.ActualError).Status);
 
+        // The refusal must leave the order untouched. Without this read, an update that was
+        // applied and still answered with 409 would go unnoticed, because MarkPaid sets the
+        // status again before the second send.
+        var get = new Requests.GetOrderRequest(_project, _environment, order.Id.ToString());
+        var afterRefusal = (await _client.GetOrderAsync(get)).Result;
+        Assert.Equal("pending", afterRefusal.Status);
+        Assert.Null(afterRefusal.FulfilledAt);
+
         _server.MarkPaid(order.Id.ToString());
         var fulfilled = (await _client.UpdateOrderAsync(update)).Result;
         Assert.Equal("fulfilled", fulfilled.Status);
         Assert.NotNull(fulfilled.FulfilledAt);
+
+        var stored = (await _client.GetOrderAsync(get)).Result;
+        Assert.Equal("fulfilled", stored.Status);
+        Assert.Equal(fulfilled.FulfilledAt, stored.FulfilledAt);
     }
 
     [Fact]
     public async Task ListsEntitledOrdersOnceTheyArePaid()
     {
-        var order = await CreateOrder();
+        var paid = await CreateOrder();
+        var unpaid = await CreateOrder();
         var request = new Requests.ListEntitledRequest(_project, _environment);
 
         Assert.Empty((await _client.ListEntitledAsync(request)).Result);
 
-        _server.MarkPaid(order.Id.ToString());
-        Assert.Equal(order.Id, Assert.Single((await _client.ListEntitledAsync(request)).Result).Id);
+        // Only the order that was paid may appear. With a single order in the store, a list that
+        // returned every order of the player once any of them was paid would pass as well.
+        _server.MarkPaid(paid.Id.ToString());
+        var entitled = Assert.Single((await _client.ListEntitledAsync(request)).Result);
+        Assert.Equal(paid.Id, entitled.Id);
+        Assert.NotEqual(unpaid.Id, entitled.Id);
     }
 
     [Fact]
@@ -124,23 +154,35 @@
         var session = new LinkOutSessionRegisterRequest(new PlayerIdentity(PlayerId), new DeviceInfo("console"));
 
         var sessionId = (await _client.RegisterLinkOutSessionAsync(new Requests.RegisterLinkOutSessionRequest(_project, _environment, session))).Result.LinkOutSessionId;
+        var otherId = (await _client.RegisterLinkOutSessionAsync(new Requests.RegisterLinkOutSessionRequest(_project, _environment, session))).Result.LinkOutSessionId;
 
         Assert.NotEqual(Guid.Empty, sessionId);
+        // Each registration has to hand out its own session, or an order naming one could not be
+        // told apart from an order naming the other.
+        Assert.NotEqual(sessionId, otherId);
         Assert.Equal("pending", (await CreateOrder(sessionId)).Status);
+        Assert.Equal("pending", (await CreateOrder(otherId)).Status);
     }
 
     [Fact]
     public async Task PerCallBasePathAndHeadersReachTheServer()
     {
         // The client's own configuration points at port 1 and carries an empty token, so the
-        // authorization header is left out. A 200 can only come from the per-call base path and
-        // the per-call authorization header, which ConstructHeaders copies over the generated
-        // headers.
+        // authorization header is left out. The first call shows that this configuration alone
+        // reaches no server. A 200 can then only come from the per-call base path and the
+        // per-call authorization header, which ConstructHeaders copies over the generated
+        // headers, and the last call shows that the base path without the header is refused.
         var client = new PaymentProviderApiClient(new HttpClient(), new StaticAccessToken(""), new Configuration("http://127.0.0.1:1", 5, null, null));
+        var request = new Requests.ListPaymentProvidersRequest(_project, _environment);
         var perCall = new Configuration(_server.BaseUrl, null, null, new Dictionary<string, string> { ["authorization"] = "Bearer " + PlayerId });
 
-        var response = await client.ListPaymentProvidersAsync(new Requests.ListPaymentProvidersRequest(_project, _environment), perCall);
+        await Assert.ThrowsAnyAsync<Exception>(() => client.ListPaymentProvidersAsync(request));
+
+        var response = await client.ListPaymentProvidersAsync(request, perCall);
 
         Assert.Equal(200, response.Status);
+
+        var withoutHeader = new Configuration(_server.BaseUrl, null, null, null);
+        await Assert.ThrowsAsync<HttpException>(() => client.ListPaymentProvidersAsync(request, withoutHeader));
     }
 }
